Incoming traffic on a CoAP endpoint can be charged to the wrong message. A CoAP response stops the reply timeout even when a different message is waiting, so that message may never time out. Sending a CoAP message overwrites the send time of a waiting message and tells that message it was sent. Incoming buffers are filtered against one reading of the waiting message and processed against another. Each response or buffer should affect only the message it belongs to, a waiting message should keep its own timeout, and logged CoAP response times should be measured from the right dispatch.

The endpoint carries two kinds of traffic that overlap. Ordinary messages wait in PendingDispatchedMessage until a byte buffer answers them, while CoAP messages go to the client through UpdateAsync and come back later through an event whose sender is the CoAP message itself. Several pieces of bookkeeping, namely the timeout timer, the shared send time and the sent notice, exist once for the whole endpoint. The CoAP paths touch all three without asking whose they are.

The most harmful case is in CoapClient_CoapMessageReceived. It calls StopResponseMessageTimeoutTimer as soon as a CoAP response arrives, before it takes the lock and before it looks at the sender. Further down it is careful to hand the response to the message that raised the event and not to PendingDispatchedMessage, so the handler already accepts that the two can differ. The timer call ignores that distinction.

Take a CoAP message A that has been sent and a different message B that is now pending. A's response arrives and the timer stops. If the device never answers B, nothing is left here to end B's wait, and whatever is queued behind it probably waits as well. With the new check the handler sees that B is pending and is not A, leaves the timer alone, and B still times out as it should. If A is pending, or nothing is, the timer stops exactly as it does now.

DispatchMessage has the mirror image of this. For a CoAP message it writes PendingDispatchedMessageSendTime unconditionally and then calls OnSent on whatever is pending. When B is pending and A is being dispatched, B's send time moves forward to A's, and B is told that it was sent because A was. I want both to happen only when no other message is pending.

I considered calling OnSent on the CoAP message itself in that situation. Today it gets no such call from here when something else is pending, and the base class may have its own way of reporting messages that are not waited for. A new call could produce a duplicate notice, so I only stop the wrong one. When the CoAP message is the pending one it is notified as before, and when nothing is pending nobody is, also as before.

The test for another pending message has to be made again after UpdateAsync and not remembered from before it. The call is not awaited, but its synchronous part runs on this thread, and the lock is reentrant, so the pending message could in principle change underneath. The present code also reads PendingDispatchedMessage after the call, so a fresh check keeps that timing.

The elapsed time in the CoAP handler suffers from the same sharing. Suppose A is dispatched at 100.00, another CoAP message C at 100.20, and A's response arrives at 100.25. The handler subtracts the last recorded time, 100.20, and logs 50ms. With a send time held per CoAP message it subtracts 100.00 and logs 250ms, which is what A really took. It is only a log figure, but it misleads precisely when messages overlap and someone is trying to understand why.

For the per-message times I prefer a ConditionalWeakTable to a plain Dictionary. Some CoAP messages will never be answered, and a dictionary would hold on to them for as long as the endpoint lives unless every failure path cleaned it up. The weak table lets them go, and it compares keys by reference, which is the identity I want. Its Add throws on a key that is already present, so a message sent twice has its old entry dropped first. The time is stored boxed, because the table takes only reference types as values.

If a response comes in for a message with no recorded time, the lookup falls back to PendingDispatchedMessageSendTime. That is the value used today, so such a response logs the same kind of figure it does now and does not fail over a log line.

The byte buffer path has a narrower version of the problem. OnIncomingMessageBufferReceived runs its two filters outside the lock, each with its own read of PendingDispatchedMessage, and the body then reads the property again several times inside the lock. If the pending message changes between those reads, the filter has judged one message and the body settles another.

For example, a 20-byte buffer whose second byte is 0x5C arrives while nothing is pending, so neither filter drops it. Before the lock is taken, a relay RACE message becomes pending. The body now stops that message's timer, drops eight bytes and validates the remaining 12 as its reply, although a 0x5C buffer is meant to be ignored while a RACE message waits. With one reading taken under the lock, either the RACE message is seen and the filter drops the buffer, or nothing is seen as pending and the buffer never reaches the RACE message.

Just moving the filters inside the lock would help, but only if every assignment of the property also happens under that lock, and that still has to be checked in the base class. Holding the pending message in a local covers both possibilities. It also makes the second lock and the second capture in the valid branch pointless: the local already is the message that was validated, so ResetState can do what it likes to the shared field before OnResponse is called. The filters still come before the receive time and the timer, so a dropped buffer keeps leaving both untouched.

One small ordering difference follows in the CoAP handler. The sender has to be cast before I can decide about the timer, so a sender of the wrong type would throw with the timer still running, where today it is stopped first. The client is required to pass the CoAP message, and for a broken call a timer that still fires is the better outcome. Stopping the timer while holding the lock is nothing new, since the buffer path already does it.

A test should hold one message pending, raise a CoAP response for another, and check that the pending one still times out while the other gets its OnResponse. A second should dispatch a CoAP message while something else waits, and check that the waiting message gets no extra OnSent and keeps its send time. A third should answer a CoAP message that is itself pending and check that the timer stops. The buffer race is hard to provoke reliably, so there I would pin the plain cases: a 0x5C buffer with a RACE message pending is dropped and the message keeps waiting, and a valid reply reaches the message it was checked against.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Melsavia.Core.Bluetooth;
 using Melsavia.Core.Bluetooth.EventArgs;
@@ -46,6 +47,11 @@
         /// cleared to null by Disconnect.
         /// </summary>
         public virtual List<string> CoapIndex { get; protected set; }
+        /// <summary>
+        /// Dispatch time of each CoAP message as a boxed double, guarded by
+        /// LOCK_PendingDispatchedMessage. Keys are weak, so unanswered messages are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<OutgoingCoapMessage, object> _coapSendTimes = new ConditionalWeakTable<OutgoingCoapMessage, object>();
         private Dictionary<string, object> _coapDeviceConfigurations;
         /// <summary>
         /// Built lazily on first read and then kept for the life of the endpoint; subclasses may
@@ -161,20 +167,31 @@
             // Coap
             if (msg is OutgoingCoapMessage coapMsg)
             {
-                // The send time is recorded under the lock so that response handlers measure
-                // elapsed time from this dispatch.
+                // The send time is recorded per message under the lock, so that a CoAP response is
+                // timed from the dispatch of the message it answers.
                 lock (LOCK_PendingDispatchedMessage)
                 {
                     Logger.T("CoapMsg: " + msg.GetType().Name);
-                    PendingDispatchedMessageSendTime = Utilities.Utilities.CurrentTime(DateTime.Now);
+                    var sendTime = Utilities.Utilities.CurrentTime(DateTime.Now);
+                    SetCoapSendTime(coapMsg, sendTime);
+
+                    // The shared send time belongs to the pending message, so it is left alone
+                    // while a different message is waiting for its reply.
+                    if (!IsOtherMessagePending(coapMsg))
+                    {
+                        PendingDispatchedMessageSendTime = sendTime;
+                    }
 
                     // The update is not awaited, so null (no error) is returned and OnSent runs
                     // without waiting for the client.
                     CoapSWMClient.UpdateAsync(coapMsg);
 
-                    // OnSent is called on the pending message, if one exists, not on coapMsg
-                    // itself.
-                    PendingDispatchedMessage?.OnSent(this);
+                    // OnSent is called only when coapMsg is the pending message; a different
+                    // pending message was not sent by this dispatch.
+                    if (!IsOtherMessagePending(coapMsg))
+                    {
+                        PendingDispatchedMessage?.OnSent(this);
+                    }
 
                     return null;
                 }
@@ -212,33 +229,37 @@
         {
             Logger.T("");
 
-            // These two filters run before the receive time is updated or the timeout timer is
-            // stopped, so a dropped buffer leaves the pending message still waiting.
-            if (IsRelayFirstRespond(PendingDispatchedMessage, incomingBuf))
-            {
-                return;
-            }
-
-            // Any 0x5C buffer arriving while a RACE message is pending is ignored, whether or not
-            // that message is a relay.
-            if (IsCommand5CRespond(PendingDispatchedMessage, incomingBuf))
-            {
-                return;
-            }
-
-            LastReceivedMessageTime = Utilities.Utilities.CurrentTime(DateTime.Now);
-
             lock (LOCK_PendingDispatchedMessage)
             {
-                if (PendingDispatchedMessage != null)
+                // Read once under the lock, so that the filters, the validation and the reply all
+                // concern the same message.
+                OutgoingIOMessage pendingMessage = PendingDispatchedMessage;
+
+                // These two filters run before the receive time is updated or the timeout timer is
+                // stopped, so a dropped buffer leaves the pending message still waiting.
+                if (IsRelayFirstRespond(pendingMessage, incomingBuf))
+                {
+                    return;
+                }
+
+                // Any 0x5C buffer arriving while a RACE message is pending is ignored, whether or
+                // not that message is a relay.
+                if (IsCommand5CRespond(pendingMessage, incomingBuf))
+                {
+                    return;
+                }
+
+                LastReceivedMessageTime = Utilities.Utilities.CurrentTime(DateTime.Now);
+
+                if (pendingMessage != null)
                 {
                     StopResponseMessageTimeoutTimer();
 
-                    if (PendingDispatchedMessage.ResponseMessageType != null)
+                    if (pendingMessage.ResponseMessageType != null)
                     {
                         // The response type is created by reflection, so it needs a parameterless
                         // constructor.
-                        IncomingIOMessage response = (IncomingIOMessage)Activator.CreateInstance(PendingDispatchedMessage.ResponseMessageType);
+                        IncomingIOMessage response = (IncomingIOMessage)Activator.CreateInstance(pendingMessage.ResponseMessageType);
 
                         Logger.T("Incoming message: " + response.GetType().Name);
                         // The CurrentTime difference is scaled by 1000; for example, 0.0426
@@ -246,32 +267,20 @@
                         double elapsedTimeInMilliseconds = ((Utilities.Utilities.CurrentTime(DateTime.Now) - PendingDispatchedMessageSendTime) * 1000);
                         Logger.D($"Elapsed time: {(int)Math.Round(elapsedTimeInMilliseconds, 0)}ms");
 
-                        var isRelayOutgoingIOMessage = IsRelayOutgoingIOMessage(PendingDispatchedMessage);
+                        var isRelayOutgoingIOMessage = IsRelayOutgoingIOMessage(pendingMessage);
                         // For a relay RACE message the first eight bytes are dropped before
                         // validation, so a 20-byte buffer is checked and stored as 12 bytes.
                         var coapResponseBuffer = GetIncomingBuf(isRelayOutgoingIOMessage, incomingBuf);
 
-                        if (response.ResponseStatus(PendingDispatchedMessage, coapResponseBuffer, this) == RESPONSE_MESSAGE_STATUS.VALID)
+                        if (response.ResponseStatus(pendingMessage, coapResponseBuffer, this) == RESPONSE_MESSAGE_STATUS.VALID)
                         {
                             Logger.T("Message valid");
 
-                            OutgoingIOMessage pendingDispatchedMessage = null;
-                            // Taking the same lock again on this thread is allowed because C#
-                            // locks are reentrant.
-                            lock (LOCK_PendingDispatchedMessage)
-                            {
-                                pendingDispatchedMessage = PendingDispatchedMessage;
-                            }
-
-                            if (pendingDispatchedMessage != null)
-                            {
-                                // The message was captured into a local, so OnResponse goes to the
-                                // message that was validated, whatever ResetState does to the
-                                // shared field.
-                                ResetState();
-                                response.SetBuffer(coapResponseBuffer, this);
-                                pendingDispatchedMessage?.OnResponse(this, response);
-                            }
+                            // OnResponse goes to the message that was validated, whatever
+                            // ResetState does to the shared field.
+                            ResetState();
+                            response.SetBuffer(coapResponseBuffer, this);
+                            pendingMessage.OnResponse(this, response);
                         }
                         else
                         {
@@ -439,6 +448,34 @@
             return CoapSWMClient != null && ConnectedDevice != null && ConnectedDevice.ConnectionState == CONNECTION_STATE.CONNECTED;
         }
 
+        /// <summary>
+        /// True when a message other than the given one is waiting for its reply. Call it with
+        /// LOCK_PendingDispatchedMessage held.
+        /// </summary>
+        private bool IsOtherMessagePending(OutgoingIOMessage message)
+        {
+            return PendingDispatchedMessage != null && !ReferenceEquals(PendingDispatchedMessage, message);
+        }
+
+        private void SetCoapSendTime(OutgoingCoapMessage coapMsg, double sendTime)
+        {
+            // Add throws on an existing key, so the entry of a message sent before is dropped
+            // first.
+            _coapSendTimes.Remove(coapMsg);
+            _coapSendTimes.Add(coapMsg, sendTime);
+        }
+
+        private double GetCoapSendTime(OutgoingCoapMessage coapMsg)
+        {
+            if (_coapSendTimes.TryGetValue(coapMsg, out object sendTime))
+            {
+                return (double)sendTime;
+            }
+
+            // Without an entry for the message, the last shared dispatch time is the best guess.
+            return PendingDispatchedMessageSendTime;
+        }
+
         private RESPONSE_MESSAGE_STATUS GetCoapNotificationStatus(byte[] incomingBuf)
         {
             // Needs at least 8 bytes, first byte 0x05 and second byte 0x5B or 0x5D; anything else
@@ -511,21 +548,28 @@
             Logger.T("");
 
             LastReceivedMessageTime = Utilities.Utilities.CurrentTime(DateTime.Now);
-            StopResponseMessageTimeoutTimer();
 
             lock (LOCK_PendingDispatchedMessage)
             {
                 // The client must raise this event with the outgoing CoAP message as sender; any
                 // other sender type makes this cast throw InvalidCastException.
                 OutgoingCoapMessage outgoingCoapMessage = (OutgoingCoapMessage)sender;
+
+                // The timer guards the pending message. When that is a different message, this
+                // response does not answer it and its timeout has to keep running.
+                if (!IsOtherMessagePending(outgoingCoapMessage))
+                {
+                    StopResponseMessageTimeoutTimer();
+                }
+
                 if (outgoingCoapMessage.ResponseMessageType != null)
                 {
                     IncomingIOMessage response = (IncomingIOMessage)Activator.CreateInstance(outgoingCoapMessage.ResponseMessageType);
 
                     Logger.T("Incoming message: " + response.GetType().Name);
-                    // Elapsed time is measured from the last recorded dispatch time, which may
-                    // belong to a later message than the sender.
-                    double elapsedTimeInMilliseconds = ((Utilities.Utilities.CurrentTime(DateTime.Now) - PendingDispatchedMessageSendTime) * 1000);
+                    // Elapsed time is measured from the dispatch of the message that raised the
+                    // event, whatever has been dispatched since.
+                    double elapsedTimeInMilliseconds = ((Utilities.Utilities.CurrentTime(DateTime.Now) - GetCoapSendTime(outgoingCoapMessage)) * 1000);
                     Logger.D($"Elapsed time: {(int)Math.Round(elapsedTimeInMilliseconds, 0)}ms");
                     Logger.T($"Message valid: {response}");
 
